The JSON body built for an insert silently loses or misplaces values. One column without a jsonpath cuts the record short: later values never get in, and nested values already gathered before it vanish too. A column that matches nothing in the column list is written under an empty name. A jsonpath with more than two parts is cut to its first two, so sibling fields collide under one name. Leave out only the values that have no jsonpath, write all the others, and nest each to the full depth of its path. Bodies with flat and two-part paths must otherwise stay the same.

getRecord walks the inserted values, finds the matching entry in pCols for each one and uses its jsonpath to decide where the value goes. Flat paths are appended straight to postData. Paths with a slash are collected in cols, one buffer per first path part, and those buffers are only turned into text by the loop at the very end of the method. That split matters, because anything that leaves the method early also skips the final loop.

Such an early exit exists. When the matching column has an empty jsonpath, the method returns. The intent is probably just to ignore a column that has no place in the body, but the effect is much wider: every value after it is dropped, and so is every nested value before it. Take three string columns in this order: fname with jsonpath merge_fields/FNAME and value Ann, notes with no jsonpath and value x, and status with jsonpath status and value subscribed. Today Ann goes into cols, notes triggers the return, and postData is still empty. The record contributes nothing at all, and no error says so.

With the new lines, the same input breaks out of the column loop at notes, skips that one value and carries on. The result is "status":"subscribed","merge_fields":{"fname":"Ann"}, which is what the column setup asks for. I put the skip in the check that already leaves out empty values instead of using a flag, because an empty jsonpath is enough to tell that there is no field name to write under.

That placement also covers a neighbouring case. If no entry in pCols matches the value's name, jsonpath keeps its initial empty string, and the value is currently written in the flat branch under the key "". That is a field the receiving side can hardly use. The combined check now leaves it out as well. I considered throwing for an unmatched name, but the method raises nothing for it today, and turning an insert that goes through into a failure is a bigger step than this problem calls for.

The second way values get lost is depth. The nested branch splits the path on the slash but reads only nameparts[0] and nameparts[1]. Take marketing/address/city with Oslo and marketing/address/zip with 0150, both strings. The present output is "marketing":{"address":"Oslo","address":"0150"}. The city and zip names are gone, and the object holds the same member twice, so most parsers keep only one of the two. The new lines give "marketing":{"address":{"city":"Oslo","zip":"0150"}}.

To get there I need groups that can hold other groups. A small private class, JsonGroup, holds the fields already written at one level as a Ull, plus a UBn of child groups. The root wraps postData itself, so flat fields still go directly into the same buffer. Every path part except the last selects or creates a child through GetGroup, and the last part names the field. An alternative is to keep the single cols table and key it by the joined prefix, such as marketing/address, but then the final loop would have to rebuild the parent relations from strings, which is more fragile than a real tree.

Writing the tree is a short recursive method, writeGroups. It completes a child before appending it to its parent, so the child's own nested objects are in its buffer by the time it is wrapped in braces. It changes only the buffers while walking the keys, never the table being enumerated. The recursion goes as deep as the longest jsonpath, which comes from column configuration and stays small.

I want two-part paths to come out exactly as before, and that is why I keep UBn for the children and Ull for the fields. Fields within a group keep the order in which they arrive, groups follow the flat fields, and the key enumeration is the same r() call on a table with the same keys. Names are still matched as spelled and lowercased only when written. The quoting, RectifyType and Uni.xF calls on the value are unchanged.

One consequence is worth knowing. Values after an unmapped column now reach RectifyType where they did not before, so a malformed value there can probably raise an error that used to stay hidden behind the shortened record. I think that is right, since the value is meant to be sent. The code that uses this class just takes the string GG returns for a key, so nothing in how it is called changes.

A test should pin down the two examples above, with the unmapped column placed first, in the middle and last. It should also cover a value whose name matches no column, a group that holds both a direct field and a deeper group so the comma between them is checked, and a record with only flat and two-part paths to confirm that its text is the same as today.

@@ -112,7 +112,7 @@
 		}
 		
 		private void getRecord(Ull postData, UBF<ck> inputRec, UBF<UQQ> pCols, UBF<og> vals) {
-			UBn cols = new UBn();
+			JsonGroup root = new JsonGroup(postData);
 			foreach(og c in vals) {
 				if(c is oh) {
 					continue;
@@ -138,10 +138,10 @@
 				foreach(UQQ pCol in pCols) {
 					if(Uiz.M(pCol.GetAttr("ColumnName"), name)) {
 						jsonpath = pCol.GetAttr("other:jsonpath");
-						// A matching column without a jsonpath ends the whole record, so no later
-						// values are written.
+						// A matching column without a jsonpath has no place in the body. Only its
+						// own value is skipped, by the check after this loop.
 						if(Uni.MB(jsonpath)) {
-							return;
+							break;
 						}
 						if(jsonpath.Contains("/")) {
 							hasSlash = true;
@@ -157,8 +157,9 @@
 					}
 				}
 
-				// Empty values are left out of the body.
-				if(Uni.MB(val)) {
+				// Empty values are left out of the body, and so are values without a jsonpath,
+				// because there is no field name to write them under.
+				if(Uni.MB(val) || Uni.MB(jsonpath)) {
 					continue;
 				}
 				
@@ -168,19 +169,18 @@
 				if(hasSlash) {
 					// Example: jsonpath "merge_fields/FNAME" with value "Ann" adds "fname":"Ann"
 					// to the merge_fields group, which is later written as
-					// "merge_fields":{"fname":"Ann"}. Only the first two path parts are used.
+					// "merge_fields":{"fname":"Ann"}. Each part before the last one is a group
+					// inside the previous one, so "a/b/c" is written as "a":{"b":{"c":...}}.
 					String[] nameparts = Uni.r(jsonpath, true, "/");
-					Ull sb;
-					if(cols.ContainsKey(nameparts[0])) {
-						sb = (Ull)cols.s(nameparts[0]);
-					} else {
-						sb = new Ull();
-					}
+					JsonGroup target = root;
+					for(int i = 0; i < nameparts.Length - 1; i++) {
+						target = target.GetGroup(nameparts[i]);
+					}
+					Ull sb = target.Fields;
 					if(sb.j() > 0) {
 						sb.SU(",");
 					}
-					sb.SU("\"" + Uni.xF(nameparts[1].ToLower(), false) + "\":" + q + Uni.xF(RectifyType(val, dataType), false) + q);
-					cols.d(nameparts[0], sb);
+					sb.SU("\"" + Uni.xF(nameparts[nameparts.Length - 1].ToLower(), false) + "\":" + q + Uni.xF(RectifyType(val, dataType), false) + q);
 						
 				} else {
 					if(postData.j() > 0) {
@@ -191,14 +191,38 @@
 			}
 
 			// Grouped objects are written after all the flat fields.
-			UBl kit = cols.r();
+			writeGroups(root);
+		}
+
+		// One JSON object under construction: the fields written so far and its nested objects.
+		private class JsonGroup {
+			public readonly Ull Fields;
+			public readonly UBn Groups = new UBn();
+
+			public JsonGroup(Ull fields) {
+				Fields = fields;
+			}
+
+			public JsonGroup GetGroup(string name) {
+				if(!Groups.ContainsKey(name)) {
+					Groups.d(name, new JsonGroup(new Ull()));
+				}
+				return (JsonGroup)Groups.s(name);
+			}
+		}
+
+		// Appends the nested objects of parent to its fields, completing the deepest ones first.
+		private void writeGroups(JsonGroup parent) {
+			UBl kit = parent.Groups.r();
 
 			while(kit.oT()) {
 				string keyName = (string)kit.oB();
-				if(postData.j() > 0) {
-					postData.SU(",");
-				}
-				postData.SU("\"" + Uni.xF(keyName.ToLower(), false) + "\":{" + ((Ull)cols.s(keyName)).ToString() + "}");
+				JsonGroup child = (JsonGroup)parent.Groups.s(keyName);
+				writeGroups(child);
+				if(parent.Fields.j() > 0) {
+					parent.Fields.SU(",");
+				}
+				parent.Fields.SU("\"" + Uni.xF(keyName.ToLower(), false) + "\":{" + child.Fields.ToString() + "}");
 			}
 		}
 
